The worker tests in HeadlessJobTests each open the named pipe, start the process on it and send the config with their own copy of the same four lines. The two tests for a worker that must fault also repeat the same exit-code and error-text checks. A change to how a worker is started therefore has to be made three times, and one copy can easily drift. Please have that start-up and the fault checks each stated once. Every test keeps its name, its config and everything it asserts today, including that the input stays open while a faulting worker exits.

Three places begin the same way: the refused-login test, the test for a config that is not PCM16 stereo 44100, and RunWorkerAsync. Each makes a pipe name from "cyvorio-test-" and a fresh Guid, opens a NamedPipeServerStream with the same five arguments, starts a CyvoRioProcess on that name and awaits SendConfigAsync. None of the three varies any of it, so what is distinct about each test sits beneath four lines that say nothing about the case.

The two fault tests go further and share their ending as well. Both wait up to 30 for the exit, expect code 3 and look for a text in worker.Output. Apart from the refusing listener that the refused-login test sets up and stops, the only real differences between them are the config and the expected text. That makes the repetition worth removing at two levels: one for starting a configured worker, and one on top of it for a worker that must fault.

The obvious first idea is a method that returns the pipe and the process to the caller. I don't want that, because ownership becomes awkward. Today both are declared with using, so if SendConfigAsync throws, for instance because the worker never connects, both are still disposed. A method that returns them would need its own catch to clean up on that path, and every caller would have to take over two disposals in the right order. A small disposable class has the same trouble, with more code around it.

Instead I let one method own the lifetime and take the check as a delegate. WithWorkerAsync declares the pipe and then the worker, sends the config, and awaits the check with both in scope. The using declarations stay as they are, so the worker is disposed first and the pipe second, whether the check passes, an assertion throws or the sending fails. RunWorkerAsync becomes an expression-bodied call whose async lambda holds its present body, so its steps keep their order and indentation, and it still closes the pipe itself before expecting exit code 0. The pipe then gets disposed a second time at the end of the scope, which already happens now.

AssertWorkerFaultsAsync sits on top of that and takes the config and the expected error text. Its check has nothing to await, so it makes the two assertions and returns Task.CompletedTask. An assertion that fails there throws inside the awaited WithWorkerAsync and reaches the test as it does today. Because the check runs before the pipe leaves scope, the input is still open while the worker exits, which is the very point of the refused-login test's name. I put that in the summary, so nobody later moves the disposal ahead of the wait.

Take the config with SampleRate = 48000. Under the present lines the test starts a worker, sends that config, expects exit code 3 and looks for "ERROR|InvalidOperationException: Phase 1 input must be PCM16 stereo 44100Hz". Under the new lines the test passes the same config and the same text to the helper, and the same code and text are required. The config with Password = "wrong" likewise still requires code 3 and "ERROR|Authentication failure". For a config that streams, RunWorkerAsync still waits for "STATUS|Online" and ends on exit code 0.

One ordering detail does shift. In the refused-login test, refusing.Stop() currently runs before the worker and pipe are disposed at the end of the method; afterwards they are disposed first and the listener stops next. By then the worker has already exited with code 3, so nothing should depend on the listener. If an assertion fails, Stop is skipped, exactly as it is now.

No new test case is needed, since the tests themselves are what must hold. What matters is that the expected exit codes, the 30 limits and both error texts survive unchanged, and that each call still gets its own Guid-based pipe name so that runs cannot collide. SendConfigAsync keeps its signature and simply ends up with a single caller among these places.

@@ -78,12 +78,7 @@
             }
         });
         var config = new ExternalStreamWorkerConfig { Host = "127.0.0.1", Port = ((IPEndPoint)refusing.LocalEndpoint).Port, Password = "wrong" };
-        var pipeName = "cyvorio-test-" + Guid.NewGuid().ToString("N");
-        await using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        using var worker = new CyvoRioProcess(pipeName);
-        await SendConfigAsync(pipe, config);
-        Assert.Equal(3, worker.WaitForExit(30));
-        Assert.Contains("ERROR|Authentication failure", worker.Output);
+        await AssertWorkerFaultsAsync(config, "ERROR|Authentication failure");
         refusing.Stop();
     }
 
@@ -101,20 +96,11 @@
     public async Task Worker_RejectsConfigThatIsNotPcm16Stereo44100()
     {
         var config = new ExternalStreamWorkerConfig { Host = "127.0.0.1", Port = icecast.Port, Password = "hackme", SampleRate = 48000 };
-        var pipeName = "cyvorio-test-" + Guid.NewGuid().ToString("N");
-        await using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        using var worker = new CyvoRioProcess(pipeName);
-        await SendConfigAsync(pipe, config);
-        Assert.Equal(3, worker.WaitForExit(30));
-        Assert.Contains("ERROR|InvalidOperationException: Phase 1 input must be PCM16 stereo 44100Hz", worker.Output);
+        await AssertWorkerFaultsAsync(config, "ERROR|InvalidOperationException: Phase 1 input must be PCM16 stereo 44100Hz");
     }
 
-    private async Task RunWorkerAsync(ExternalStreamWorkerConfig config, string mount)
+    private Task RunWorkerAsync(ExternalStreamWorkerConfig config, string mount) => WithWorkerAsync(config, async (pipe, worker) =>
     {
-        var pipeName = "cyvorio-test-" + Guid.NewGuid().ToString("N");
-        await using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        using var worker = new CyvoRioProcess(pipeName);
-        await SendConfigAsync(pipe, config);
         using var feeding = new CancellationTokenSource();
         var feeder = FeedToneAsync(pipe, feeding.Token);
         await worker.WaitForOutputAsync("STATUS|Online", 20);
@@ -126,6 +112,24 @@
         pipe.Dispose();
         // A closed input pipe ends the worker normally.
         Assert.Equal(0, worker.WaitForExit(30));
+    });
+
+    /// <summary>The worker must report the error and exit by itself while its input pipe is still open.</summary>
+    private static Task AssertWorkerFaultsAsync(ExternalStreamWorkerConfig config, string error) => WithWorkerAsync(config, (_, worker) =>
+    {
+        Assert.Equal(3, worker.WaitForExit(30));
+        Assert.Contains(error, worker.Output);
+        return Task.CompletedTask;
+    });
+
+    /// <summary>Starts a worker on its own pipe, sends it the config and keeps both alive until the check is done.</summary>
+    private static async Task WithWorkerAsync(ExternalStreamWorkerConfig config, Func<NamedPipeServerStream, CyvoRioProcess, Task> check)
+    {
+        var pipeName = "cyvorio-test-" + Guid.NewGuid().ToString("N");
+        await using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        using var worker = new CyvoRioProcess(pipeName);
+        await SendConfigAsync(pipe, config);
+        await check(pipe, worker);
     }
 
     private static async Task SendConfigAsync(NamedPipeServerStream pipe, ExternalStreamWorkerConfig config)
